Nested bullet lists written to the document show the same round bullet at every depth, so only the indent tells a sub-item from its parent. Neighbouring levels should carry visibly different bullets, as HTML lists do. Top-level bullets and numbered lists must look as they do now.

When a paragraph joins a list whose level has the format `NumberingFormat.Bullet`, the level's `DisplayFormatString` is overwritten with "•". The overwrite itself is needed, because the comment there says the incoming points do not exist in Word. But the literal ignores `listLevel`, although that value has just been assigned to `par.ListLevel`. Any distinction between depths is flattened at this point, and the reader has only the left indent to go by.

I keep the redefinition and choose the character from the level. A short fixed table with disc, circle and square follows the order HTML readers know. Passing a bullet character in from outside would also work, but the depth is already an argument here, and `TreeTraverserDevX` already passes `_currentListState.Level`, so the signature of `SetParagraphFormat` can stay as it is. A small private method keeps the lookup out of the formatting branch.

Lists can go deeper than three levels, so the index must wrap or stop at the last entry. Stopping would give every level from the third on the same square, which is the present problem again further down. Wrapping with the remainder keeps any two neighbouring levels different. A negative level would break the lookup, but a paragraph with one is probably never treated as a list entry. The circle and the small square must also exist in the font used for the list level; I expect the usual document fonts or Word's fallback to cover them, but that still has to be checked in a real document.

With `listLevel` 0 the result is "•" both now and afterwards. With `listLevel` 1 the present line gives "•" and the new one "◦"; with 2 it becomes "▪", and with 3 it is "•" again. Levels with another numbering format still skip the assignment. A test should pin down levels 0 to 3 of a bullet list, and that a decimal level keeps its `DisplayFormatString`.

@@ -10,6 +10,21 @@
 
 public class DevXHelper
 {
+	/// <summary>
+	///     Bullet characters by list level, in the order known from HTML: disc, circle, square
+	/// </summary>
+	private static readonly string[] BulletCharacters = { "•", "◦", "▪" };
+
+	/// <summary>
+	///     Returns the bullet character for a list level. Deeper levels start again with the
+	///     first character, so that neighbouring levels always differ
+	/// </summary>
+	/// <param name="listLevel">Zero-based level in the list</param>
+	private static string GetBulletCharacter(int listLevel)
+	{
+		return BulletCharacters[listLevel % BulletCharacters.Length];
+	}
+
 	/// <summary>
 	///     Takes the ParsingParameters of a Document and applies them to the paragraph in docx
 	/// </summary>
@@ -53,7 +68,9 @@
 				if(leftIndent != null) par.LeftIndent = (float) leftIndent;
 
 				//Points do not exist in word, so we have to redifine the character. After that the list should be a general bullet list
-				if(level.NumberingFormat == NumberingFormat.Bullet) level.DisplayFormatString = "•";
+				//with a character that depends on the level, so that nested lists can be told apart
+				if(level.NumberingFormat == NumberingFormat.Bullet)
+					level.DisplayFormatString = GetBulletCharacter(listLevel);
 			}
 		}
 		else
